Bookmarks should be visible on the editor's progress bar. Today nothing marks where each one sits. Worse, as soon as a beatmap has a bookmark, the marker for the current time jumps to the last bookmark and stays there, so the bar no longer shows the playback position.

Show every bookmark as its own thin mark at its place in the song, and keep the time marker on the current time. The marks must follow bookmarks as they come and go, and a bookmark before the start or past the end of the song should not be shown.

DrawMarkers is meant to show bookmarks on the progress bar, and its comment says so. What it does is walk BookmarkList and assign a new Velocity, which serves as the position here, to progressMarker for each entry. That is the same sprite Update places at the current time. No bookmark gets anything of its own, and every pass of the loop overwrites the one before, so only the last bookmark has any effect: it takes the time marker away.

Take a bar with left 20 and width 800, a song of 120000 ms, bookmarks at 30000 and 90000, and playback at 60000. Update puts the marker at x 420. The loop then moves it to 220 and on to 620, and raises it from the vertical middle of the bar to its top. On screen the marker stays at 620 whatever the time is. With no bookmarks the loop does nothing and the marker is right, which makes the fault easy to miss on a new map.

The cause is one sprite doing two jobs, so the bookmarks need sprites of their own. I keep a list, bookmarkTicks, and let DrawMarkers grow it until there is a tick for each bookmark. Each tick is a white pixel sprite tinted with BlueTint, 2 wide and as tall as the bar, and it goes into FooterLayer. In the example the ticks land at 220 and 620 while the time marker stays at 420, because DrawMarkers no longer touches progressMarker.

One alternative is to move a single tick and draw it once per bookmark, but the sprites here are drawn by their layer, so that would mean drawing outside it. Another is to rebuild all ticks whenever the bookmarks change. BookmarkList is a plain list that can be altered without this code being told, and undo probably does exactly that. Comparing against the list on each draw is simpler and cannot fall out of step, and bookmark counts are small enough that the loop costs next to nothing.

When bookmarks go away I hide the spare ticks by setting their Opacity to 0, and they are used again when the list grows. That avoids removing sprites from the layer and keeps the number of sprites at the highest bookmark count of the session. The edit menu adds a bookmark at the current time, and the next draw picks it up without any further call.

Times outside the song need a decision. A bookmark at 130000 in the example would come out at about 887, past the right end of the bar at 820. Holding it at the edge would claim a place it does not have, so I hide any bookmark below 0 or above the length. Both ends are inclusive: a bookmark at 0 shows at 20 and one at 120000 shows at 820. The same time bookmarked twice gives two ticks on top of each other, which looks like one and does no harm.

Update and DrawMarkers each have their own version of the time-to-x sum, and they differ in one point: DrawMarkers takes the length as at least 1, while Update divides by it directly. I put the sum in ProgressX with the lower bound and use it for both, so ticks and marker cannot drift apart. For any real length Update gets the same x as today. With a length of 0 at time 0 it now gets the left end of the bar instead of an undefined position. The comment in Draw also needs mending, since bookmarks are no longer a step of their own before the footer but part of what it draws.

A test should pin down that the marker's position is the same with and without bookmarks, that two bookmarks give two visible ticks at 220 and 620, that shortening the list hides the spare one, and that -1 and 120001 stay hidden while 0 and 120000 show. How ticks and marker overlap at equal depth 0.9 still has to be checked by eye.

@@ -152,6 +152,12 @@
 
 	private Sprite progressMarker;
 
+	/// <summary>
+	/// Holds the bookmark ticks on the progress bar, one for each entry of BookmarkList. Ticks are
+	/// created when needed; spare ones are hidden and used again later.
+	/// </summary>
+	private readonly List<Sprite> bookmarkTicks = new List<Sprite>();
+
 	private Rectangle progressBounds;
 
 	private Sprite toolbarIcon4;
@@ -664,7 +670,7 @@
 		}
 		// Velocity serves as position here: the marker sits at the time's share across the bar, on
 		// its vertical middle.
-		progressMarker.Velocity = new Vector2((float)progressBounds.Left + (float)TimingHelper.CurrentTime / (float)TimingHelper.GetLength() * (float)progressBounds.Width, progressBounds.Top + progressBounds.Height / 2);
+		progressMarker.Velocity = new Vector2(ProgressX(TimingHelper.CurrentTime), progressBounds.Top + progressBounds.Height / 2);
 	}
 
 	public override void Draw()
@@ -674,8 +680,8 @@
 			return;
 		}
 		// Layers are drawn back to front: storyboard, hit objects (skipped on the Timing stage and
-		// in Mania), cursor, HUD, content, bookmarks, footer and the tool, with the Overlay on
-		// top.
+		// in Mania), cursor, HUD, content, footer and the tool, with the Overlay on top. The
+		// bookmark ticks are placed just before the footer, which draws them.
 		base.Draw();
 		Canvas.DrawBackground();
 		Canvas.DrawForeground();
@@ -1155,12 +1161,34 @@
 		ContentLayer.Draw();
 	}
 
+	/// <summary>
+	/// The x of a time on the progress bar: its share of the song across the bar, with the length
+	/// taken as at least 1.
+	/// </summary>
+	private float ProgressX(int time)
+	{
+		return progressBounds.Left + (float)time / Math.Max(1, TimingHelper.GetLength()) * progressBounds.Width;
+	}
+
 	private void DrawMarkers()
 	{
-		// Bookmarks are drawn on the progress bar at their share of the song.
-		foreach (int time in BookmarkList)
-		{
-			progressMarker.Velocity = new Vector2(progressBounds.Left + (float)time / Math.Max(1, TimingHelper.GetLength()) * progressBounds.Width, progressBounds.Top);
+		// Every bookmark has its own tick on the progress bar, at its share of the song.
+		List<int> bookmarks = BookmarkList;
+		while (bookmarkTicks.Count < bookmarks.Count)
+		{
+			Sprite tick = new Sprite(GameBase.WhitePixel, SpriteType.Native, Anchor.TopLeft, Origin2.Game, new Vector2(progressBounds.Left, progressBounds.Top), 0.9f, true, BlueTint, null) { Size = new Vector2(2, progressBounds.Height) };
+			bookmarkTicks.Add(tick);
+			FooterLayer.Add(tick);
+		}
+		for (int i = 0; i < bookmarkTicks.Count; i++)
+		{
+			// Spare ticks and bookmarks outside the song are hidden.
+			bool visible = i < bookmarks.Count && bookmarks[i] >= 0 && bookmarks[i] <= TimingHelper.GetLength();
+			bookmarkTicks[i].Opacity = visible ? 1f : 0f;
+			if (visible)
+			{
+				bookmarkTicks[i].Velocity = new Vector2(ProgressX(bookmarks[i]), progressBounds.Top);
+			}
 		}
 	}
 
